The rating prompt pauses and resumes the game in two separate places, each repeating the same player check and the same pair of settings for time scale and shooting. If one copy changes, the other can drift, and the prompt could leave the game frozen or let shooting continue while paused. Pausing and resuming should be defined once, with unchanged behaviour.

Today the pause set by the rating prompt and its undo are written out twice. In `Rate_Show`, after the 60 second real-time wait, the code activates `Rate` and then, if `Player_Script.Instance` is truthy, sets `Time.timeScale = 0` and `Player_Script.Instance.Fight = false`. In `Exit_Rate` the same guard appears again with the opposite values: `Time.timeScale = 1` and `Fight = true`. The two blocks are mirror images of one state switch, but nothing in the code ties them together. The doc comment on `Exit_Rate` already describes it as undoing the pause set by `Rate_Show`, so the pairing is intended and should be expressed in one place.

I want a single private helper in the file's own naming style, `Pause_Game(bool pause)`, that holds the player guard and derives both values from the flag: `Time.timeScale = pause ? 0 : 1` and `Fight = !pause`. `Rate_Show` calls it with `true` and `Exit_Rate` with `false`. I considered two parameterless methods, one to pause and one to resume. That keeps the duplicated guard and only moves the copies apart, so a single flag-driven method is the smaller and safer shape. Making the helper private means no other component gains a way to change the time scale through this class. The public surface stays as it is: `Exit_Rate`, `Rate_Star`, the serialized fields and `Start` are untouched, so code that adds the component and assigns `Stars` behaves as before.

Behaviour has to match exactly. With a player present, `Rate_Show` still leaves time scale 0 and `Fight` false once `Rate` is shown, and `Exit_Rate` still restores time scale 1 and `Fight` true after hiding both panels. Without a player, for example in the menu, neither call touches `Time.timeScale`, because the guard sits inside the helper just as it sat inside both blocks before. The order inside `Exit_Rate` stays the same: the sound check runs first, then both panels are hidden, then play resumes. In `Rate_Show` the panel is still activated before the pause. The int literals from the conditional convert implicitly to the float time scale, as the bare 0 and 1 did.

Two cases show the result. With a `Player_Script` in the scene, after 60 seconds the code today and after the change both give timeScale 0 and Fight false. Pressing exit then gives timeScale 1 and Fight true in both cases. With no player, both versions leave timeScale at whatever it was, usually 1, and do not touch Fight.

A play-mode test should cover both cases. With a player instance, calling `Exit_Rate` after the prompt appears should restore time scale 1 and set `Fight` to true. Without a player, calling it should leave the time scale unchanged. The existing menu check that the manager carries a `RateController` is not affected. No comment becomes false, and the new helper gets a short summary describing both states and the no-player case.

@@ -36,13 +36,20 @@
         }
         Rate_tble.SetActive(false);
         Thank_tb.SetActive(false);
+        Pause_Game(false);
+    }    
+    /// <summary>
+    /// Pauses (time scale 0, no shooting) or resumes (time scale 1, shooting allowed) play.
+    /// Does nothing when no Player_Script exists.
+    /// </summary>
+    void Pause_Game(bool pause)
+    {
         if (Player_Script.Instance)
         {
-            Time.timeScale = 1;
-            Player_Script.Instance.Fight = true;
-        }    
-
-    }    
+            Time.timeScale = pause ? 0 : 1;
+            Player_Script.Instance.Fight = !pause;
+        }
+    }
     public void Rate_Star (int index)
     {
         // index is the number of chosen stars: stars before it get the Select sprite and the rest
@@ -70,11 +77,6 @@
     {
         yield return new WaitForSecondsRealtime(60);
         Rate.SetActive(true);
-        if (Player_Script.Instance)
-        {
-            Time.timeScale = 0;
-            Player_Script.Instance.Fight = false;
-        }
-
+        Pause_Game(true);
     }    
 }
